DripSap and DripRubber make a drop even when the tap is owed nothing or its cup is still occupied, which pushes the owed count below zero or stacks drops. Such a call should do nothing: no item, no sap spent, no animation.

CanDrip holds the rules for a drop: the tap is placed and in a chunk, at least one sap is owed, and no other floating, living item is centred inside its bounds. Drip enforces none of this. It stops for a remote client, a missing map or an item that could not be made, and otherwise lowers _freeSaps and spawns. Its own comment leaves the check to callers, so one careless call breaks the accounting.

With _freeSaps at 0, DripSap today spawns a free sap and leaves the count at -1. NewTree copies the tap's count back into its own, so that -1 would become a debt the tree probably has to work off before it can drip again. With the refusal in place the count stays 0 and nothing spawns. With 3 owed and a drop still in the cup, today's call leaves 2 and a second drop on top of the first; afterwards it leaves 3 and the single drop. With 3 owed and an empty cup on a placed tap, both give one drop and a count of 2.

I could test only _freeSaps inside Drip, or clamp the count at zero. Clamping still hands out a free item, and testing the count alone still lets drops pile up. Asking CanDrip keeps one set of rules. It costs a second look at the nearby items for a caller that has just asked, which is acceptable for something that happens once per drip. I put it after the network and map check, so a remote client still leaves first, and before the item is created, so a refused call makes nothing to throw away.

The plants already ask CanDrip before dripping, so they should see no difference. The header and the comment above the decrement have to change, since both describe Drip as unconditional or leave the check to callers. Tests should pin the zero count, the occupied cup and the normal drip. Two calls within one tick with several saps owed still need checking, because the second refusal depends on how soon a new drop appears among the nearby items.

@@ -2,8 +2,9 @@
  * Turns sap owed to a placed tap, counted in _freeSaps, into floating drops. CanDrip says whether
  * a drop may be made now: the tap must be placed and in a chunk, must be owed at least one sap,
  * and no other floating, living item may have its center inside the tap's bounds. DripSap and
- * DripRubber both go through Drip, which spends one owed sap, spawns the item centered on the tap
- * and plays the drip animation. The keyframe handler returns to idle when that animation ends.
+ * DripRubber both go through Drip, which does nothing unless CanDrip allows a drop. Otherwise it
+ * spends one owed sap, spawns the item centered on the tap and plays the drip animation. The
+ * keyframe handler returns to idle when that animation ends.
  */
 using Demina;
 using Microsoft.Xna.Framework;
@@ -80,13 +81,19 @@
             {
                 return;
             }
+            // Callers normally ask CanDrip first, but a drip that is not allowed must neither take
+            // the count below zero nor add a drop to an occupied cup, so it is refused here too.
+            if (!CanDrip())
+            {
+                return;
+            }
             InventoryItem drop = InventoryItemHandler.GetNewItemByItemType(itemType);
             if (drop == null)
             {
                 return;
             }
-            // The count falls only after an item was actually made. Drip does not check CanDrip
-            // itself, so callers must.
+            // The count falls only after an item was actually made. It cannot go below zero here,
+            // because CanDrip has already refused a tap that is owed nothing.
             _freeSaps--;
             drop.X = CurGlobalCenter.X - drop.Width / 2;
             drop.Y = CurGlobalCenter.Y - drop.Height / 2;
